If the installation fails after the custom action has written the connection string into the tool's config file, that file keeps the new value. Nothing puts it back, so a failed install over an existing setup can leave the tool pointing at a database the user never finished switching to.

A rolled-back installation should leave the config file exactly as it was before the install began. A completed installation should keep the new connection string and leave no extra files behind. Installs that fail because the config file is missing should keep failing as they do today.

Install calls ModifyConfigFile and then base.Install. ModifyConfigFile ends in config.Save, so by the time the base installer runs, the new connection string is already on disk. Anything that fails after that point, whether in base.Install or in a later step of the surrounding setup, triggers a rollback. This class takes no part in it: Install records nothing about the config file in stateSaver, so even a rollback handler would have nothing to work from. The config write is therefore the one effect of this installer that cannot be undone.

The framework already has the hooks I need. The dictionary passed to Install is handed back to Commit or Rollback, possibly in a different process, so an instance field is not a safe place to remember anything. I want Install to take a copy of the config before it changes and note in the state where the config lives. Rollback then puts the copy back, and Commit throws it away.

The obvious alternative is to remember only the old value of SboConnectionString and write it back through ConfigurationManager. I prefer copying the whole file. Saving through the configuration API may rewrite more of the XML than the one attribute, so restoring a single value does not guarantee the same file, whereas a file copy does. It also means the undo path does not have to parse a config that may itself be the reason the install failed. Reordering so that the config is written after base.Install is no answer either: the existing comment says the write deliberately comes first, and later setup steps could still fail after it.

The copy belongs inside ModifyConfigFile, right after the path is built and before the file is opened. That way the path is worked out once, and the state dictionary only has to be passed in as an argument to a private method. I store the full config path in the state instead of rebuilding it from InstallDir during rollback, because the rollback and commit actions may well be registered without that parameter. The copy's name is the config path plus a fixed suffix, so one state entry is enough.

Take a config whose SboConnectionString is "Server=old" and an install that supplies "Server=new". Under the present lines, if base.Install throws, the file on disk says "Server=new" and stays that way after the rollback. With the change, the "Server=old" file is copied aside first, the config becomes "Server=new", and Rollback copies the earlier file back over it and deletes the copy, so the config reads "Server=old" again. If the same install succeeds, Commit deletes the copy and "Server=new" remains.

Order matters inside Rollback. If ModifyConfigFile itself throws, base.Install has never run and the state lacks the entries the base class keeps for itself; base.Rollback can reject such a state with an exception. Restoring before calling the base makes sure the config is back regardless. In Commit the base goes first, since the copy should only disappear once the commit has gone through.

A missing config file needs care. Today opening the mapped file does not fail, and the lookup of SboConnectionString then comes back null and throws. An unconditional File.Copy would turn that into a different exception, so I only copy when the file exists. In that case no state entry is written either, and both Commit and Rollback skip their file work when the entry is absent. The same check covers state saved by an install that predates the change. A stale copy left by an interrupted attempt is overwritten, because the rollback should return to what was there when this install started.

Tests should run the installer against a temporary directory. They should pin that Install followed by Rollback gives byte-identical config content with no copy left, that Install followed by Commit keeps the new string with no copy left, and that Rollback restores the file even when base.Rollback then throws. It still has to be checked that the setup project registers this assembly for the commit and rollback actions as well as for install; without that the overrides are never called and the copy stays in the install folder.

@@ -10,6 +10,10 @@
     [RunInstaller(true)]
     public class CustomInstaller : Installer
     {
+        // Entry in the saved state that holds the path of the config file that was backed up.
+        private const string ConfigPathKey = "ConfigPath";
+        private const string BackupSuffix = ".rollback";
+
         private System.ComponentModel.IContainer components;
 
         public CustomInstaller()
@@ -21,15 +25,35 @@
         {
             // Runs first, so a failed config write stops the install before the base installer
             // runs.
-            this.ModifyConfigFile();
+            this.ModifyConfigFile(stateSaver);
             base.Install(stateSaver);
         }
 
-        private void ModifyConfigFile()
+        public override void Commit(IDictionary savedState)
+        {
+            base.Commit(savedState);
+            // The install can no longer be rolled back, so the backup has no further use.
+            if (savedState.Contains(ConfigPathKey))
+            {
+                File.Delete((string)savedState[ConfigPathKey] + BackupSuffix);
+            }
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            // Restored first, because after a failed config write the base installer has saved no
+            // state of its own and its rollback can throw.
+            this.RestoreConfigFile(savedState);
+            base.Rollback(savedState);
+        }
+
+        private void ModifyConfigFile(IDictionary stateSaver)
         {
             // InstallDir must be supplied to the custom action; if it is absent the value is null
             // and Path.Combine throws.
             string path = Path.Combine(Context.Parameters["InstallDir"], "Fensanix.Sbo.Logex.Tools.InterfacingTool.exe.config");
+
+            this.BackupConfigFile(path, stateSaver);
 
             ExeConfigurationFileMap map = new ExeConfigurationFileMap() { ExeConfigFilename = path };
             // Mapped because this runs in the installer's process, whose own config is not the
@@ -41,6 +65,27 @@
             // SboConnectionString must already exist in the file, or the lookup above is null and
             // throws.
             config.Save();
+        }
+
+        private void BackupConfigFile(string path, IDictionary stateSaver)
+        {
+            // A missing file is not reported here; the connection string lookup fails on it.
+            if (File.Exists(path))
+            {
+                File.Copy(path, path + BackupSuffix, true);
+                // The path is saved because InstallDir may not be supplied to the other actions.
+                stateSaver[ConfigPathKey] = path;
+            }
+        }
+
+        private void RestoreConfigFile(IDictionary savedState)
+        {
+            if (savedState.Contains(ConfigPathKey))
+            {
+                string path = (string)savedState[ConfigPathKey];
+                File.Copy(path + BackupSuffix, path, true);
+                File.Delete(path + BackupSuffix);
+            }
         }
 
         /// <summary>
